When a handler run on a synchronization context stops because the caller's token was cancelled, the returned task ends as faulted and an error is logged. Requested cancellation should reach the caller as a cancelled task with no error logged, so orderly shutdown doesn't look like handler failure.

The posted callback awaits the wrapped invoker and has two ways to finish: it sets a result, or it lands in a single `catch (Exception e)` that calls `LogError(e)` and then `TrySetException(e)`. An `OperationCanceledException` takes the second route like anything else. Unlike an async method, which turns that exception into a cancelled task by itself, a `TaskCompletionSource` given it through `TrySetException` produces a faulted one. So the bridge changes the handler's outcome on its way back to the caller.

Take a handler awaiting `Task.Delay(Timeout.Infinite, ct)` when `ct` is cancelled. Under the present lines, "Error" is logged and the returned task has status `Faulted` with `IsCanceled` false. With the new catch clause, nothing is logged here and the status is `Canceled`. A handler throwing `InvalidOperationException` still goes through the general catch, so it is logged and faults the task exactly as it does today.

I put a filter on the new clause, `when (ct.IsCancellationRequested)`, instead of catching every `OperationCanceledException`. A handler may have a private timeout that raises the same exception type while the caller has asked for nothing, and that is a real failure that should stay logged and faulted. I don't compare the exception's own token with `ct`, because a handler that links tokens would throw with the linked one and be misjudged. The remaining ambiguity is a private timeout that coincides with the caller's cancellation; treating that as cancelled seems right, since the caller has already given up on the work.

One difference is noticeable to callers: awaiting the task now throws a `TaskCanceledException` carrying `ct`, not the handler's original exception object. It derives from `OperationCanceledException`, so catch clauses for that type keep working, but code that inspects `Task.Exception` gets null for a cancelled task. The header comment speaks only of completing or faulting, so it has to mention cancellation too. Tests should pin down three cases: cancellation with `ct` signalled gives `IsCanceled` and no error log, the same exception type with `ct` unsignalled gives `IsFaulted` and a log entry, and an ordinary exception still reaches the caller as the same instance.

@@ -2,6 +2,8 @@
  * Runs the wrapped invoker on a SynchronizationContext obtained from the accessor. It bridges the
  * posted callback back to the caller through a TaskCompletionSource, so the returned task
  * completes or faults with the handler's outcome rather than completing as soon as Post returns.
+ * When the handler stops because the caller's token was cancelled, the returned task is cancelled
+ * instead of faulted.
  */
 using System;
 using System.Threading;
@@ -44,11 +46,18 @@
                 await _invoker.Invoke(handler, openGenericHandlerType, message, ct).ConfigureAwait(false);
                 synchronizationContextPosting.TrySetResult(null);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // TrySetException would leave the task faulted even for this exception type. The
+                // caller asked for the cancellation, so it is not logged as an error either.
+                synchronizationContextPosting.TrySetCanceled(ct);
+            }
             catch (Exception e)
             {
                 LogError(e);
                 // The error is logged here and also passed to the awaiting caller, which sees the
-                // same exception.
+                // same exception. This includes an OperationCanceledException raised while ct is
+                // not cancelled, such as a handler's own timeout.
                 synchronizationContextPosting.TrySetException(e);
             }
         }, null);
